The reconnect test stops as soon as the server lists a new connection for player1 and the client's socket is open. Nothing checks that the client is still usable at that point. We want coverage that, after a dropped connection, a game still opens, wallet updates still arrive, and a forced logout still sends the player back to login and keeps them there.

The heartbeat test logs in, waits for a pong and a running socket, closes the one connection without a room, and waits until the server holds a different one whose UserName is player1. Its last check is that socketopen is true. All of that shows the connection being rebuilt, mostly from the server's side. It says nothing about whether messages sent over the new connection are acted on. The header lists wallet updates and forced logout among the pushes covered, but the reconnect test sends neither.

Take a client that logs in again but never hooks its message handling onto the new socket. Under the present lines it passes: the server has a second connection for player1 and socketopen is true. With the new case, a wallet push of 2345.5 follows the reconnect, and the test waits for DRealChips to equal that value. Such a client would keep its old balance, so the wait would never be satisfied. A healthy client reaches 2345.5 there, and TotalChips in the user data has to match as well.

The forced logout deserves its own check here because it pulls against the reconnect. A client that has just logged in again by itself could do the same after the server sends it away. So after the OSR push I wait for the Loading scene, let ten more frames pass, and require that the scene is still Loading and the saved username is empty. I leave the block push out, since wallet and logout already cover one message that changes data and one that ends the session.

I prefer a separate case to a longer heartbeat test, so a failure tells apart "did not reconnect" and "reconnected but deaf". Both cases need the same drop, so that sequence moves into a shared helper, DropConnection, with its comment and the socketopen check intact. The heartbeat test therefore still verifies everything it does today. The helper declares its own local for the old connection, so nothing has to be passed around. The header needs rewording too, because it speaks of a single last test and names only OpenTile as a helper.

Timing is the delicate part. The helper returns once the server knows the player on the new connection, which may be slightly before the client has processed the reply to its login. I let ten frames go by and wait for MainMenu before opening FunRoulette, so a late reply is unlikely to disturb the tile click. I expect the lobby to be showing after a reconnect, but that still has to be confirmed by running the case. It also has to be checked that a push addressed to player1 goes to the new connection and not to a leftover entry for the closed one; if it did not, the wallet wait would expose it.

@@ -2,9 +2,10 @@
  * Covers login and the main lobby through the UI, with H.Login and H.Start booting the program and
  * H.Server holding the accounts. The tests cover failed and remembered logins, the categories and
  * tiles of the lobby, exit, and the checks on a password change. They also cover the pushes the
- * server sends over the socket layer: wallet updates, blocks and forced logout. The last test
- * checks that heartbeats run and that the client logs in again when its connection drops. OpenTile
- * clicks a lobby tile by room name and waits for its scene.
+ * server sends over the socket layer: wallet updates, blocks and forced logout. The last two tests
+ * check that heartbeats run, that the client logs in again when its connection drops, and that
+ * pushes still reach it afterwards. OpenTile clicks a lobby tile by room name and waits for its
+ * scene. DropConnection closes the client's socket connection and waits for the new one.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -167,6 +168,33 @@
     {
         H.Login();
         H.Until(() => SocketHandler.Inst.isPongReceived && SocketHandler.Inst._socketState == SocketState.Running);
+        DropConnection();
+    }
+
+    [Fact]
+    public void PushesStillReachTheClientAfterAReconnect()
+    {
+        H.Login();
+        H.Until(() => SocketHandler.Inst.isPongReceived && SocketHandler.Inst._socketState == SocketState.Running);
+        DropConnection();
+        // The server already knows the new connection here; the extra frames let the client take in
+        // the reply to its own login before a tile is clicked.
+        H.Frames(10);
+        H.Until(() => H.Scene == "MainMenu");
+        OpenTile("FunRoulette");
+        GameServer.SocketLayer.Push(H.Server, "player1", "UPDATED_WALLET", new JsonObject { ["chips"] = 2345.5 });
+        H.Until(() => NetworkManager.Instance.DRealChips == 2345.5);
+        Assert.Equal(2345.5, GS.Inst._userData.TotalChips);
+        // A client that has just logged in again by itself must not do so after a forced logout.
+        GameServer.SocketLayer.Push(H.Server, "player1", "OSR", new JsonObject());
+        H.Until(() => H.Scene == "Loading");
+        H.Frames(10);
+        Assert.Equal("Loading", H.Scene);
+        Assert.Equal("", PlayerPrefs.GetString("username"));
+    }
+
+    static void DropConnection()
+    {
         // The client with no room is the one socket connection; Single throws if there are none or
         // more than one. Closing it simulates a drop, and a new connection for player1 must then
         // appear.
